The folder picker dialog always shows the same prompt, "Choose a folder to restore the selected files to:", and its picker always starts on C:\. Its own title speaks of choosing a folder to back up, so the prompt already disagrees with the title. Any caller who wants it for something other than a restore, or whose files live on another drive, has no way to adjust either. Callers should be able to set the prompt text and the starting drive before showing the dialog, either after creating it or when constructing it. Code that uses the dialog as it is today must see no difference.

Today the dialog is a thin wrapper around a FolderDirectoryPicker. InitializeComponent sets label1.Text to the literal "Choose a folder to restore the selected files to:" and sets folderDirectoryPicker2.Drive to the literal "C:\\". The only public member beyond the form's own is the read-only Path, which passes the picker's path through. Nothing else exposes the label or the picker, so a caller cannot change either value. The form title is "Choose a folder to backup...", which already shows the dialog serving more than one purpose while its prompt fits only one.

A caller could in principle reach into the form and change things by walking Controls, but the label and the picker are private fields with designer names. That would be fragile. The dialog should offer the two knobs that actually vary from caller to caller: the text above the picker and the drive the picker opens on.

I want two public properties, Prompt and Drive. I also want a constructor that takes both, so a caller can set them in one line. The parameterless constructor stays as it is. The example program and the library tests both use new FolderPickerDlg() and read Path, the tests before and after ShowDialog. They must keep getting the restore wording and C:\. So the defaults have to stay exactly the current literals. I lift them into two private constants, DefaultPrompt and DefaultDrive. InitializeComponent then uses DefaultPrompt for label1.Text, and the text shown by default is unchanged character for character.

Prompt reads and writes label1.Text directly. Nothing else needs the prompt, so there is no reason to keep a separate copy. Setting it to null falls back to DefaultPrompt, so an empty label never appears by accident. An empty string is still honoured, in case a caller really wants no prompt.

Drive needs more care. The picker's Drive is only ever assigned in this file and never read, so I should not build a getter on reading it back. Instead I keep a private string field, drive, initialised from DefaultDrive. InitializeComponent hands this.drive to the picker instead of the literal. Field initialisers run before the constructor body, so when InitializeComponent runs, drive already holds "C:\\". The picker therefore receives the same value as before. The Drive getter returns the field, and the setter updates both the field and the picker.

The designer sets the drive as "C:\\" with a trailing backslash, and Path adds a backslash after a bare drive such as "C:". So the picker and its callers evidently treat the backslashed form as the proper one. A caller typing "D:" is natural, though, so the setter trims the value. If what remains is exactly two characters with a colon second, it appends the backslash. For example, setting Drive to "d:" stores and passes on "d:\\", while "E:\\" passes through unchanged. Anything longer is handed to the picker as given. What the picker does with a folder rather than a drive root is up to the picker, and probably works only if it accepts such a value.

A null or blank drive is meaningless, and passing it on would leave the picker in an undefined state. So the setter throws ArgumentException naming "value". That needs a using System directive, which the file does not have yet. Throwing here follows the usual convention for property setters. Silently keeping the old drive would hide a caller's mistake.

The constructor overload chains to this(), so InitializeComponent runs first. It then assigns Prompt and Drive through the properties, so it gets the same null fallback, normalisation and validation. new FolderPickerDlg(null, "D:") therefore shows the default restore prompt with the picker on D:\. new FolderPickerDlg("Choose a folder to back up:", "C:") changes only the prompt, since "C:" normalises to the default "C:\\". The picker probably reloads its tree when Drive is assigned after construction. Setting it before ShowDialog, as the documentation comment says, is the safe use.

I considered also changing the default prompt so it no longer contradicts the title. That would change what every existing caller sees, which the task does not ask for, so the wording stays. I also left AcceptButton and CancelButton alone. Keyboard handling is a different concern from what the dialog asks and where it starts. The label keeps its fixed size of 400 by 16, so a prompt that runs longer than that width may not display in full. I do not promise otherwise in the comments.

Path is untouched. Its getter still returns folderDirectoryPicker2.Path. Before ShowDialog, that reflects whatever the picker has stored after its Drive was set. The library tests read Path before showing the dialog, and with defaults that value is whatever the picker yields for "C:\\", exactly as today. The header comment at the top of the file describes the dialog's contract, so I extend it to mention Prompt and Drive and their defaults. The comment stays accurate.

A test should pin down four things. First, a freshly constructed dialog has Prompt equal to the current restore sentence and Drive equal to "C:\\". Second, setting Drive to "d:" reads back as "d:\\". Third, setting Drive to null or "  " throws ArgumentException. Fourth, setting Prompt to null reads back the default sentence. A further case can construct with both arguments and check that both properties report them. That confirms the overload goes through the same setters.

None of this touches the buttons' DialogResult values, the form size or the title. Existing callers compile unchanged and see the same default behaviour. Callers that want a different prompt or drive now have a supported way to get one.

@@ -1,8 +1,11 @@
 /*
  * Shows a fixed-size modal dialog around a FolderDirectoryPicker, with OK and Cancel buttons whose
  * DialogResult values end ShowDialog with that answer. After it closes, the caller reads Path,
- * which comes from the picker.
+ * which comes from the picker. Before it opens, the caller may set Prompt to change the text above
+ * the picker and Drive to choose the drive the picker starts on; they default to the restore
+ * wording and C:\.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,6 +22,11 @@
 		private System.Windows.Forms.Button button2;
 		private FolderDirectoryPicker folderDirectoryPicker2;
 
+		private const string DefaultPrompt = "Choose a folder to restore the selected files to:";
+		private const string DefaultDrive = "C:\\";
+
+		private string drive = DefaultDrive;
+
 		private System.ComponentModel.Container components = null;
 
 		public FolderPickerDlg()
@@ -27,6 +35,16 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Creates the dialog with its own prompt and starting drive, for callers that pick a
+		/// folder for something other than a restore. Both go through Prompt and Drive.
+		/// </summary>
+		public FolderPickerDlg(string prompt, string drive) : this()
+		{
+			Prompt = prompt;
+			Drive = drive;
 		}
 
 		/// <summary>
@@ -53,6 +71,35 @@
 			get { return folderDirectoryPicker2.Path; }
 		}
 
+		/// <summary>
+		/// The text shown above the picker. Setting null brings back the default restore wording.
+		/// </summary>
+		public string Prompt
+		{
+			get { return label1.Text; }
+			set { label1.Text = value == null ? DefaultPrompt : value; }
+		}
+
+		/// <summary>
+		/// The drive the picker starts on, such as "D:\". A bare drive such as "D:" gets its
+		/// trailing backslash added, the same form Path gives for a drive. Set it before
+		/// ShowDialog. A null or blank drive throws ArgumentException.
+		/// </summary>
+		public string Drive
+		{
+			get { return drive; }
+			set
+			{
+				if (value == null || value.Trim().Length == 0)
+					throw new ArgumentException("A drive must be given.", "value");
+				string d = value.Trim();
+				if (d.Length == 2 && d[1] == ':')
+					d += "\\";
+				drive = d;
+				folderDirectoryPicker2.Drive = d;
+			}
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -70,7 +117,7 @@
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(400, 16);
 			this.label1.TabIndex = 5;
-			this.label1.Text = "Choose a folder to restore the selected files to:";
+			this.label1.Text = DefaultPrompt;
 
 			this.button1.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.button1.Location = new System.Drawing.Point(336, 216);
@@ -85,7 +132,7 @@
 			this.button2.Text = "OK";
 
 			this.folderDirectoryPicker2.Cursor = System.Windows.Forms.Cursors.Arrow;
-			this.folderDirectoryPicker2.Drive = "C:\\";
+			this.folderDirectoryPicker2.Drive = this.drive;
 			this.folderDirectoryPicker2.Filter = "*.*";
 			this.folderDirectoryPicker2.Location = new System.Drawing.Point(8, 24);
 			this.folderDirectoryPicker2.Name = "folderDirectoryPicker2";
